The help test cannot tell whether the help file path reaches the viewer as one argument. The recording script joins all arguments with spaces, so a path split at a space looks the same as a whole one. The test should record each argument separately and require exactly one.

Recorder writes a shell script that runs `echo "$@"` into script + ".out". Echo joins its arguments with single spaces. So if the window starts the viewer with the path "/x y/InstrumentExplorer.chm" properly quoted, the file holds "/x y/InstrumentExplorer.chm". If it starts the viewer unquoted, the viewer gets two arguments, "/x" and "y/InstrumentExplorer.chm", and the file holds exactly the same text. The help test then checks EndsWith and File.Exists on that joined string and passes either way. A quoting bug in how the window starts the help viewer, a common one with paths, goes unnoticed.

I want the script to write one argument per line, using `printf '%s\n' "$@"`. The C# literal needs "\\n" so the script itself holds `\n` inside single quotes, which printf expands. I keep WaitFor as it is, returning the trimmed text. A single argument such as "GPIB0::22::INSTR" then still comes back unchanged, and the Interactive IO test's existing Equal check holds. I add a small helper beside Recorder that waits through WaitFor and splits the text on '\n', giving the arguments in order. The other option, changing WaitFor to return an array, would force edits in every caller for no gain.

In the help test I take the arguments, assert there is exactly one, and use it as helpFile for the existing EndsWith and File.Exists checks. That sharpens the test without loosening anything. The comment above the environment variable already says the path is passed "as its argument", so it stays true. I update the Recorder summary and its inline comment to describe the one-per-line format.

Examples:
- A quoted "/x y/InstrumentExplorer.chm" gives one line, so the new helper returns a single element and the test passes.
- The same path passed unquoted gives two lines, "/x" and "y/InstrumentExplorer.chm", so Assert.Single fails.
- For "GPIB0::22::INSTR" the file holds that text plus a newline, and Trim gives back exactly "GPIB0::22::INSTR" as before.

@@ -20,14 +20,20 @@
 /// <summary>Instrument node commands and the dialogs: driver session wizard, Interactive IO, About, Help, error report.</summary>
 public class NodeCommandTests
 {
-	/// <summary>A program that writes the arguments it was started with to the returned file.</summary>
+	/// <summary>A program that writes the arguments it was started with to the returned file, one per line.</summary>
 	private static string Recorder( string script )
 	{
-		// The script writes its arguments to script + ".out"; that file appears only after the
-		// started program has run.
-		File.WriteAllText( script, "#!/bin/sh\necho \"$@\" > \"" + script + ".out\"\n" );
+		// The script writes each argument on its own line to script + ".out", so an argument split
+		// at a space shows as two lines; that file appears only after the started program has run.
+		File.WriteAllText( script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + script + ".out\"\n" );
 		Process.Start( "chmod", "+x \"" + script + "\"" ).WaitForExit();
 		return script + ".out";
+	}
+
+	/// <summary>The arguments a recorder wrote to the file, in order; waits for it as WaitFor does.</summary>
+	private static string[] WaitForArguments( string file )
+	{
+		return WaitFor( file ).Split( '\n' );
 	}
 
 	/// <summary>
@@ -150,7 +156,10 @@
 			// help file path as its argument.
 			Environment.SetEnvironmentVariable( "MONO_HELP_VIEWER", viewer );
 			Click( form, "m_helpTopicsMenuItem" );
-			string helpFile = WaitFor( output );
+			// The path must reach the viewer whole, as a single argument, even if it holds spaces.
+			string[] arguments = WaitForArguments( output );
+			Assert.Single( arguments );
+			string helpFile = arguments[ 0 ];
 			Assert.EndsWith( "/InstrumentExplorer.chm", helpFile );
 			Assert.True( File.Exists( helpFile ), helpFile );
 		}
